IGraphicsState2 is one flat interface that mixes lifecycle callbacks, colours, tree links, status flags, drawing attributes and layout values in no clear order. Related members sit far apart: the two SetBrush overloads are separated, and the flag members sit between the margin getter and setter. A helper that only needs padding and margins still has to ask for the whole state, and a small stand-in has to implement all of it. Make it possible to depend on one area of the state alone, with related members kept together. Existing callers and classes that implement the full state publicly must keep working unchanged.

IGraphicsState2 is a contract for everything a graphical element carries. It begins with OnAttached, then has GetTag and CopyFrom, then colours such as GetAnchor and GetBrushColor, and from there it moves between subjects. The offset pair follows the index pair, visibility and padding follow the count, and the state and brush pairs follow ResetEffects. The order tells a reader nothing about which members belong together.

The clearest symptom is around the margin. GetMargin is declared, then AnyFlagSet and SetFlags, and only then SetMargin, so a getter and its setter are split by two members that have nothing to do with margins. The SetBrush overloads have a similar problem. The one taking a Color5 stands near the start, and the one taking a FontGlyph stands much further down, although each has a comment that only makes sense when the other is known.

The order is the smaller half of the problem. The larger half is that there is only one type to ask for. A method that reads GetPadding and GetMargin has to declare an IGraphicsState2 parameter, and that signature also gives it SetFlags, SetParent and CopyFrom. Anybody who wants to call it with a small object has to implement every member first, including brushes and children that the method never touches.

I want to split the contract by role and let IGraphicsState2 inherit the parts. The roles follow the subjects already present: lifecycle, paint, tree, status, rendering and layout. IGraphicsState2 itself declares only GetTag and CopyFrom, because the tag belongs to no single role, and CopyFrom takes a complete IGraphicsState2 and so only makes sense on the complete type.

Inheritance is what keeps callers working. A variable of type IGraphicsState2 still offers every member, because C# looks up interface members in the base interfaces too. I know of callers that chain GetEffects().GetAngle(), cast the result of GetController() and add to GetChildren(). Those expressions keep compiling with the same return types, since no signature changes.

Implementers need a closer look. RenderLayerBase implements IGraphicsState2 with public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so its base list can stay as it is. An explicit implementation is different: a method written as IGraphicsState2.SetOpacity would no longer compile, because SetOpacity is then declared on a base interface. I know of no class that does this, but it still has to be checked, and a full build answers it at once.

I considered leaving the flat interface alone and adding separate narrow interfaces beside it. That duplicates every signature, and an IGraphicsState2 value would not convert to a narrow interface unless the two were related anyway. Putting convenience methods with default bodies on the interface would not help either, because the parameter type would stay as wide as it is now and the bodies would depend on runtime support that I would have to confirm first. Reordering the members alone would fix the reading problem and leave the dependency problem untouched.

For layout I use a simple rule: every pair typed as Offset2D goes there, which gives offset, ratio, inset, padding and margin. Alignment, direction and the bindings already follow the margin, so they stay where they are. Ratio is the least obvious of the five, but it shares the type with the others, and leaving it beside the thickness would make it the only exception.

The paint role holds both SetBrush overloads next to each other. This matters for more than reading order. If the Color5 overload and the FontGlyph overload lived in different roles, code holding one narrow interface would see only one of them, and the comment about the static type of the argument would describe a choice that code could not make. With both in the same role, a Color5 argument selects the Color5 overload and a FontGlyph argument selects the other, just as today. The existing comment calls the FontGlyph version the later overload, and that stays correct.

The status role collects GetState, the flags, visibility, the lock and the priority, which comes to ten members. AnyFlagSet and SetFlags move together with their comment, because the comment explains that flags are written as a BitVector32 and read back only as a bool. The rendering role keeps the effects, thickness, style, radius, kind and quality, and these need no reordering once the state, brush, ratio and inset pairs are gone from between them.

Take a helper that answers whether an element can be edited by returning GetIsVisible() && !GetIsLocked(). Today its parameter has to be IGraphicsState2, so a stand-in with visibility true and lock false needs the whole contract before the helper can return true. With the split, the parameter can be IGraphicsStateStatus, the stand-in implements ten members, and the answer for the same two values is still true. A caller that holds a full IGraphicsState2 passes it without a cast.

A call through the full type shows the other side. If state is an IGraphicsState2, state.SetFlags(new BitVector32(5)) followed by state.AnyFlagSet() compiles today and compiles afterwards, and both calls reach the same methods of the implementing class. What AnyFlagSet returns is decided by that class, and nothing here affects it.

One side effect deserves a check. Reflection over typeof(IGraphicsState2) with GetMethods() returns only the members an interface declares itself, so it would then find GetTag and CopyFrom and miss the inherited ones. Code that lists the members this way is probably absent from a drawing component, but a search for it is cheap. The comment at the top also has to change, because it describes one large holder and would otherwise hide the new structure from the next reader.

The main check is that the whole program builds with no other source touched. Beyond that, a small test could assign one RenderLayerBase subclass to each of the six role types and confirm that a value set through a role, for example padding through the layout role, is read back through IGraphicsState2. A second test could call SetBrush through the paint role with a Color5 and with a FontGlyph and confirm that each reaches its own overload.

@@ -1,14 +1,25 @@
 /*
- * Large mutable state holder for a graphical element. It has lifecycle callbacks for attach,
- * detach, layout, render and invalidate, and a dirty check. Most members are getter and setter
- * pairs covering anchor, brush, opacity, font, scale, transform, offsets, padding, margins,
- * children, effects, and the start, corner and end bindings. CopyFrom takes another instance of
- * this same interface, so state can be copied from one implementation to another.
+ * Mutable state of a graphical element, split by role. IGraphicsState2 is the complete state and
+ * inherits one interface per role: lifecycle, paint, tree, status, rendering and layout. Code that
+ * works on a single role can ask for that interface alone. Most members are getter and setter
+ * pairs. CopyFrom takes a complete IGraphicsState2, so state can be copied from one implementation
+ * to another.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
-internal interface IGraphicsState2
+internal interface IGraphicsState2 : IGraphicsStateLifecycle, IGraphicsStatePaint,
+	IGraphicsStateTree, IGraphicsStateStatus, IGraphicsStateRendering, IGraphicsStateLayout
+{
+	object GetTag();
+
+	void CopyFrom(IGraphicsState2 value);
+}
+
+/// <summary>
+/// Callbacks for attach, detach, layout, render and invalidate, and the dirty check.
+/// </summary>
+internal interface IGraphicsStateLifecycle
 {
 	void OnAttached();
 
@@ -21,11 +32,13 @@
 	void OnRender();
 
 	void OnInvalidate();
-
-	object GetTag();
-
-	void CopyFrom(IGraphicsState2 value);
-
+}
+
+/// <summary>
+/// Colours, brushes and the other values that decide how the element is painted.
+/// </summary>
+internal interface IGraphicsStatePaint
+{
 	Color5 GetAnchor();
 
 	void SetAnchor(Color5 value);
@@ -38,6 +51,14 @@
 	/// </summary>
 	void SetBrush(Color5 value);
 
+	FontGlyph GetBrush();
+
+	/// <summary>
+	/// This second SetBrush overload pairs with GetBrush, and the argument's static type decides
+	/// which overload runs.
+	/// </summary>
+	void SetBrush(FontGlyph value);
+
 	ColorModel3 GetSource();
 
 	void SetSource(ColorModel3 value);
@@ -73,15 +94,17 @@
 	CadEnumValue GetMask();
 
 	void SetMask(CadEnumValue value);
-
+}
+
+/// <summary>
+/// Position of the element among its parent, controller and children.
+/// </summary>
+internal interface IGraphicsStateTree
+{
 	int GetIndex();
 
 	void SetIndex(int value);
 
-	Offset2D GetOffset();
-
-	void SetOffset(Offset2D value);
-
 	RawRecord GetParent();
 
 	void SetParent(RawRecord value);
@@ -93,14 +116,6 @@
 	int GetCount();
 
 	void SetCount(int value);
-
-	bool GetIsVisible();
-
-	void SetIsVisible(bool value);
-
-	Offset2D GetPadding();
-
-	void SetPadding(Offset2D value);
 
 	/// <summary>
 	/// Children are keyed by int, but FindChild returns a RasterItem rather than the BitmapMask
@@ -111,62 +126,16 @@
 	void SetChildren(IDictionary<int, BitmapMask> value);
 
 	RasterItem FindChild(int index);
-
-	bool GetIsLocked();
-
-	void SetIsLocked(bool value);
-
-	int GetPriority();
-
-	void SetPriority(int value);
-
-	ViewTransform GetEffects();
-
-	void SetEffects(ViewTransform value);
-
-	void ResetEffects();
-
+}
+
+/// <summary>
+/// State, flags, visibility, lock and priority of the element.
+/// </summary>
+internal interface IGraphicsStateStatus
+{
 	ClipFlag GetState();
 
 	void SetState(ClipFlag value);
-
-	FontGlyph GetBrush();
-
-	/// <summary>
-	/// This second SetBrush overload pairs with GetBrush, and the argument's static type decides
-	/// which overload runs.
-	/// </summary>
-	void SetBrush(FontGlyph value);
-
-	float GetThickness();
-
-	void SetThickness(float value);
-
-	Offset2D GetRatio();
-
-	void SetRatio(Offset2D value);
-
-	Offset2D GetInset();
-
-	void SetInset(Offset2D value);
-
-	ModeCode GetStyle();
-
-	void SetStyle(ModeCode value);
-
-	float GetRadius();
-
-	void SetRadius(float value);
-
-	ColorMode3 GetKind();
-
-	void SetKind(ColorMode3 value);
-
-	aaze GetQuality();
-
-	void SetQuality(aaze value);
-
-	Offset2D GetMargin();
 
 	/// <summary>
 	/// The flags are written as a BitVector32 through SetFlags but read back here only as a single
@@ -176,6 +145,74 @@
 
 	void SetFlags(BitVector32 value);
 
+	bool GetIsVisible();
+
+	void SetIsVisible(bool value);
+
+	bool GetIsLocked();
+
+	void SetIsLocked(bool value);
+
+	int GetPriority();
+
+	void SetPriority(int value);
+}
+
+/// <summary>
+/// Effects, thickness, style, radius, kind and quality used when the element is rendered.
+/// </summary>
+internal interface IGraphicsStateRendering
+{
+	ViewTransform GetEffects();
+
+	void SetEffects(ViewTransform value);
+
+	void ResetEffects();
+
+	float GetThickness();
+
+	void SetThickness(float value);
+
+	ModeCode GetStyle();
+
+	void SetStyle(ModeCode value);
+
+	float GetRadius();
+
+	void SetRadius(float value);
+
+	ColorMode3 GetKind();
+
+	void SetKind(ColorMode3 value);
+
+	aaze GetQuality();
+
+	void SetQuality(aaze value);
+}
+
+/// <summary>
+/// All Offset2D values of the element, with its alignment, direction and bindings.
+/// </summary>
+internal interface IGraphicsStateLayout
+{
+	Offset2D GetOffset();
+
+	void SetOffset(Offset2D value);
+
+	Offset2D GetRatio();
+
+	void SetRatio(Offset2D value);
+
+	Offset2D GetInset();
+
+	void SetInset(Offset2D value);
+
+	Offset2D GetPadding();
+
+	void SetPadding(Offset2D value);
+
+	Offset2D GetMargin();
+
 	void SetMargin(Offset2D value);
 
 	ChannelKind3 GetAlignment();
